When an update log record refuses a server version, client version or file name that is too long, the error is nearly useless. Its message is just the rejected text, and the explanation sits where the parameter name belongs. Marking a record as deleted leaves no trace either.

The error should name the property, the length given and the length allowed, with the property as its parameter name. Exception type, actual value and limits stay. Refusals and first-time deletions should also reach standard .NET tracing, under the type's full name, silent until configured and never disturbing the caller.

The three length checks all throw ArgumentOutOfRangeException with the same argument order: a sentence such as "Invalid value for SVersionNo" first, then the value, then the value again. In the three-argument constructor the first argument is the parameter name, the second is the actual value and the third is the message. So the sentence meant for a reader lands in ParamName, and the message is nothing but the rejected text. The limit that was broken appears nowhere in the exception.

Take a server version of forty letters "a". Today SVersionNo throws an exception whose message opens with those forty letters, followed by whatever the framework appends about the parameter name and the actual value, so the same forty letters show up twice. Neither 40 nor 32 is mentioned. With the new check the message opens with "Invalid value for SVersionNo: 40 characters given, at most 32 allowed.", ParamName is "SVersionNo", and ActualValue is still the forty letters.

I could simply reorder the arguments in each setter, and that would mend the misplaced sentence. It would still leave three copies of the length arithmetic, and each would need its own trace call as well. One private check that takes the property name, the value and the limit keeps the wording identical across SVersionNo, CVersionNo and FileName, and each setter still shows its own limit where it is used. I pass the property name as the parameter name rather than "value", because someone filling a record needs to know which property was refused.

The boundaries must not move. The present condition rejects a non-null value whose length is greater than 32, or greater than 1000 for the file name. The new check returns early for null and for any length up to and including the limit, which is the exact complement. A 32-character version passes and a 33-character one is refused, as now. The check still runs before the comparison and the assignment, so the existing remark that a rejected value leaves the field and the flag as they were stays true.

A better exception only helps if somebody keeps it. A caller may catch it and show a short text, so I also want the refusal recorded by the record itself. TraceSource from System.Diagnostics fits: it is in the standard library, needs no logger handed to a model class, and its default level is off. A process that configures nothing sees no new output. Naming the source after the full type name gives an operator something predictable to switch on.

This type travels between services and clients: the update service returns a THUpdateLog, and the warehouse client fetches lists of them. It is probably serialized field by field along the way, so I must not add instance state. The trace source is static and the remaining additions are constants and methods, which leaves the serialized shape of a record alone. That is also why I do not keep a list of past events inside the object, tempting as that is for diagnostics.

Deletion is the other silent moment. MarkAsDeleted sets both flags at once, so afterwards IsChanged is true whether or not the record had been modified before. That earlier state is lost for good, and it is just what one wants to know when asking why a record went away. I read both flags before the assignment and put the answer in the entry. For a fresh record with Id 7, today the call leaves two true flags and nothing else; with the source enabled at information level it also writes that the record was marked as deleted with earlier changes, since setting the Id already counts as one, along with Id=7. The flags end up the same in both cases.

Calling MarkAsDeleted twice is harmless now and should stay so. I report only the first call, because a second entry would suggest a second event and would always claim earlier changes, simply because the first call raised the changed flag. The report comes after the flags are set, so the state is settled before any listener runs.

Tracing must never alter the outcome. A listener can fail, for instance on a full disk, and a faulty trace configuration can throw when the source is first consulted. Without protection, such a failure would replace the ArgumentOutOfRangeException in a setter, or escape from MarkAsDeleted, which has no reason to fail. I therefore swallow exceptions inside the one method that writes entries. Swallowing is normally a poor habit, but here the only thing lost is a diagnostic line, and the refusal itself is thrown outside that guard.

Each entry needs enough context to identify the record, so it carries the Id, both version numbers, the file name and the payload size. The payload bytes themselves stay out; a length is enough to tell an empty record from a full one. Texts are cut to 64 characters and line breaks become spaces, which keeps an entry short and on one line even when the refused file name is thousands of characters long. I hand the finished text to the tracing call as a plain message instead of a format string, since a file name may legally contain braces.

One visible difference remains for callers: anything that compares ParamName or Message with the old strings will see new ones. I think that is unlikely, given that the old message was merely the input, but a search for such comparisons is worthwhile. The exception type and ActualValue do not change. The TraceEvent call also depends on the TRACE symbol at build time, which is probably defined in this project, as it is by default, but should be checked.

Tests should pin the boundaries for all three properties: null and exactly the limit accepted, one more refused, with the property name in ParamName, both numbers in the message and the old value still stored. With a collecting listener attached to the source, a refusal should give one warning, and two calls to MarkAsDeleted should give one information entry. A listener that throws should leave the refusal as ArgumentOutOfRangeException and the deletion successful. A file name containing braces is worth a case too, because that is where a careless formatting call would break.

@@ -4,8 +4,11 @@
  * Each setter compares the new value with the stored one, ORs the result into a changed flag,
  * stores the value, then raises a property notification through the base class. Deletion is a
  * separate flag. Equality and hashing depend only on the exact runtime type and Id.
+ * Refused values and the first deletion are also reported to a trace source named after the full
+ * type name.
  */
 using System;
+using System.Diagnostics;
 using MELREVIO.Shared.BaseModel;
 namespace MELREVIO.Server.Models.Hotel
 {
@@ -31,6 +34,60 @@
             _updatemode = null;
             _verSionDesCrip = null;
         }
+        // diagnostics
+        // The source stays silent until the host configures it under the full type name. It is
+        // static, so it is no part of the serialized record.
+        static readonly TraceSource _trace = new TraceSource(typeof(THUpdateLog).FullName);
+        const int RejectedEventId = 1;
+        const int DeletedEventId = 2;
+        const int ExcerptLength = 64;
+        /// <summary>
+        /// Refuses a text above the limit, naming the property, the given length and the limit.
+        /// </summary>
+        void CheckLength(String property, String value, int limit)
+        {
+            if (value == null || value.Length <= limit) return;
+            String reason = "Invalid value for " + property + ": " + value.Length
+                + " characters given, at most " + limit + " allowed.";
+            Report(TraceEventType.Warning, RejectedEventId, reason + " Refused text: " + Excerpt(value) + ".");
+            throw new ArgumentOutOfRangeException(property, value, reason);
+        }
+        /// <summary>
+        /// Writes one trace entry together with the values that identify this record.
+        /// </summary>
+        void Report(TraceEventType type, int eventId, String text)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(type)) return;
+                // Passed as a plain message, not as a format: a file name may hold braces.
+                _trace.TraceEvent(type, eventId, text + " " + Describe());
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace setting must not change what the caller gets.
+            }
+        }
+        /// <summary>
+        /// The payload appears only by its size.
+        /// </summary>
+        String Describe()
+        {
+            return "Record: Id=" + (_id.HasValue ? _id.Value.ToString() : "null")
+                + ", SVersionNo=" + Excerpt(_s_version_no)
+                + ", CVersionNo=" + Excerpt(_c_version_no)
+                + ", FileName=" + Excerpt(_file_name)
+                + ", Updata=" + (_updata == null ? "null" : _updata.Length + " bytes");
+        }
+        /// <summary>
+        /// Shortens a text and keeps it on one line, so that an entry stays readable.
+        /// </summary>
+        static String Excerpt(String text)
+        {
+            if (text == null) return "null";
+            String start = text.Length > ExcerptLength ? text.Substring(0, ExcerptLength) + "..." : text;
+            return "'" + start.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
         // fields
         bool _isChanged;
         bool _isDeleted;
@@ -65,8 +122,7 @@
                 // A length of exactly 32 is accepted; null skips the check. The exception is
                 // thrown before anything is stored, so a rejected value leaves the field and flag
                 // as they were.
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for SVersionNo", value, value);
+                CheckLength("SVersionNo", value, 32);
                 _isChanged |= _s_version_no != value; _s_version_no = value;
                 RaisePropertyChanged("SVersionNo");
             }
@@ -77,8 +133,7 @@
             get { return _c_version_no; }
             set
             {
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for CVersionNo", value, value);
+                CheckLength("CVersionNo", value, 32);
                 _isChanged |= _c_version_no != value; _c_version_no = value;
                 RaisePropertyChanged("CVersionNo");
             }
@@ -100,8 +155,7 @@
             set
             {
                 // Here the limit is 1000 characters.
-                if (value != null && value.Length > 1000)
-                    throw new ArgumentOutOfRangeException("Invalid value for FileName", value, value);
+                CheckLength("FileName", value, 1000);
                 _isChanged |= _file_name != value; _file_name = value;
                 RaisePropertyChanged("FileName");
             }
@@ -144,8 +198,15 @@
         public bool IsDeleted { get { return _isDeleted; } }
         public void MarkAsDeleted()
         {
+            bool wasDeleted = _isDeleted;
+            bool wasChanged = _isChanged;
             // Deleting also sets the changed flag, so a deleted record always reports IsChanged.
             _isDeleted = _isChanged = true;
+            // The flag no longer tells whether there were changes before, so the entry does. Only
+            // the first call is reported.
+            if (!wasDeleted)
+                Report(TraceEventType.Information, DeletedEventId,
+                    "Record marked as deleted " + (wasChanged ? "with" : "without") + " earlier changes.");
         }
         public override bool Equals(object obj)
         {
